The tooltip tests only ever move the research and tech tooltips forward: research gets unlocked, the Substrate slot gets filled, links get fed. Nothing checks that `Update` undoes a state when it reverts. Nothing pins the inputs' Not Connected rows beyond the concatenated text. Nothing checks that a bit other than the Substrate slot leaves the seed Missing, or that updating a tooltip to a different research id rebuilds it fully. The tech tooltip also has no case for an entry-less id. Each of these is a plausible regression in a reused tooltip, so cover them.

The research tooltip is built once by `ResearchTooltip.Create` and afterwards refreshed with `Update(id, station)`. The tech tooltip follows the same pattern with a parameterless `Update`. The existing facts all go in one direction. `ShowsNeedsUnlocksAndUpdatesTheState` adds irrigation to `unlocked` and sets `upgradeBits = 0b1`, then checks that the substrate turns Present and the class flips to `research-node-unlocked`. `ShowsUnlocksAndTheResearchedPill` does the same for the tech pill. A tooltip that only ever adds the "unlocked" class, or only ever writes "Present", would pass every one of them. Since these tooltips are reused across frames rather than recreated, the reverse direction matters just as much.

The first new research fact brings the station to the unlocked, slot-filled state and then undoes both. It removes irrigation from `unlocked` and sets `upgradeBits` back to 0, then calls `Update` again. Today nobody asserts the outcome. With the new fact, "substrateNeed" must read "Missing" with `Correct` false, `research-node-locked` must be back, and `research-node-unlocked` must be gone. `unlocked` is used with `Add` already, and whichever collection it is, a `Remove` taking the same id is standard.

In the same spirit, the slot check should be exact. The existing comment says bit 0 is the Substrate slot. Setting `upgradeBits = 0b10` on a fresh station and updating should therefore still yield "Missing". A tooltip that tested `upgradeBits != 0` instead of bit 0 would pass the existing test with 0b1 and fail here. I use the literal 0b10 rather than a complement like `~0b1`, because I don't want to depend on whether `upgradeBits` is signed. A small positive constant converts to any integer field type.

For the connection points, the initial "Not Connected" state is asserted today only as part of one long joined string in the first test. `InputIsConnectedOnlyWhenItsLinkCarriesItsFluid` goes straight to feeding nutrient into both points. Before any feed, I call `Update` and collect the `ConnectionPointStatusElement`s. That pins the count at 2 (water and nutrient, as the text shows), both messages at "Not Connected", and `Correct` false for both. This makes the unconnected state checkable on the element itself, not just through the text helper. It also ensures that an `Update` with null links keeps that state instead of, say, reporting "Wrong Fluid".

Switching ids is the other reuse gap. `Update` takes a `ResearchId`, so a tooltip created for irrigation may be pointed at another research. The meaningful expectation is that the result matches what `Create` would produce for that id. I compare `Text(tooltip)` after `Update(ResearchId.none, station)` with `Text(ResearchTooltip.Create(ResearchId.none, station))`. I avoid restating the whole none text, which the existing fallback test only pins by prefix and suffix. If stale rows from irrigation linger, such as the Farm unlock line or the two input rows, the two strings differ.

On the tech side there are two additions. One mirrors the relock case. Unlock, `Update`, remove, `Update` again. The text must end in "|Not Researched", and the classes must flip back from `tech-info-researched` to `tech-info-not-researched`. The other mirrors the research tooltip's fallback for an id with no `researchDescriptions` entry. The tech tooltip probably shares the same description lookup, so `ResearchId.none` should start with "none|TECHNOLOGY|". It should end with the unlocks dash followed by the pill, "|This technology unlocks|—|Not Researched". That ordering follows the irrigation tech text, where the unlocks come before the pill.

As an example, take the relock fact. The station goes from `upgradeBits = 0b1` with irrigation unlocked to `upgradeBits = 0` with irrigation removed. Under the present tests nothing observes the second `Update`. Under the new one, the expected state is status "Missing", `Correct` false, locked class present and unlocked class absent, which is exactly the state of a freshly created tooltip. For the id switch, `Create(irrigation)` followed by `Update(none)` must produce a string starting "none|RESEARCH|" and ending "|UNLOCKED|This technology unlocks|—". That is what `Create(none)` yields per the existing fallback test.

All new facts build on helpers already used in the file. These are `Text`, `Correct`, `All<T>`, `Q<T>`, `ClassListContains` and the `world` fixture. Each research fact gets a fresh station from the constructor, so the upgrade bits and links start clean. None of the existing assertions change. The header comment gains a mention of the reverting and rebuilding cases so it still describes the file.

I keep the new cases as separate facts rather than extending the first test further. A failure then says directly which reuse path broke, whether relocking, slot masking, id switching or the tech fallback. The existing forward-direction test stays readable as the happy path.

@@ -1,7 +1,9 @@
 /*
  * Tests for the research and tech info tooltips: the research tooltip's substrate need and fluid
  * input rows against the station's state, its locked and unlocked classes, the dash shown for an
- * entry-less research id, and the tech tooltip's researched pill and classes after Update.
+ * entry-less research id, and the tech tooltip's researched pill and classes after Update. Both
+ * tooltips are reused, so Update is also checked when the state is undone, and an Update to another
+ * research id must rebuild the tooltip the way Create would.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -35,8 +37,42 @@
     }
 
     [Fact]
+    public void UpdateRevertsWhenTheStateIsUndone() {
+        ResearchTooltip tooltip = ResearchTooltip.Create(ResearchId.irrigation, station);
+        world.data.researchData.unlocked.Add(ResearchId.irrigation);
+        station.p->upgradeBits = 0b1;
+        tooltip.Update(ResearchId.irrigation, station);
+
+        world.data.researchData.unlocked.Remove(ResearchId.irrigation);
+        station.p->upgradeBits = 0;
+        tooltip.Update(ResearchId.irrigation, station);
+        StatusElement substrate = tooltip.Q<StatusElement>("substrateNeed");
+        Assert.Equal("Missing", substrate.status);
+        Assert.False(Correct(substrate));
+        Assert.True(tooltip.ClassListContains("research-node-locked"));
+        Assert.False(tooltip.ClassListContains("research-node-unlocked"));
+    }
+
+    [Fact]
+    public void SubstrateIgnoresUpgradeBitsOtherThanItsSlot() {
+        ResearchTooltip tooltip = ResearchTooltip.Create(ResearchId.irrigation, station);
+        // Bit 1 is set but bit 0, the Substrate slot, is not, so the seed is still Missing.
+        station.p->upgradeBits = 0b10;
+        tooltip.Update(ResearchId.irrigation, station);
+        Assert.Equal("Missing", tooltip.Q<StatusElement>("substrateNeed").status);
+    }
+
+    [Fact]
     public void InputIsConnectedOnlyWhenItsLinkCarriesItsFluid() {
         ResearchTooltip tooltip = ResearchTooltip.Create(ResearchId.irrigation, station);
+        // With no link on either point, both inputs read Not Connected and neither is correct.
+        tooltip.Update(ResearchId.irrigation, station);
+        List<ConnectionPointStatusElement> unlinked = All<ConnectionPointStatusElement>(tooltip);
+        Assert.Equal(2, unlinked.Count);
+        Assert.Equal("Not Connected", unlinked[0].msg);
+        Assert.False(Correct(unlinked[0]));
+        Assert.Equal("Not Connected", unlinked[1].msg);
+        Assert.False(Correct(unlinked[1]));
         Node* node = station.p->getNode(0).p;
         // Point 0 takes water and point 1 nutrient, so the same nutrient feed is wrong for the
         // first and right for the second.
@@ -58,6 +94,14 @@
         Assert.StartsWith("none|RESEARCH|", text);
         Assert.EndsWith("|UNLOCKED|This technology unlocks|—", text);
     }
+
+    [Fact]
+    public void UpdatingToAnotherIdRebuildsTheTooltipAsCreateWould() {
+        ResearchTooltip tooltip = ResearchTooltip.Create(ResearchId.irrigation, station);
+        // No row of irrigation, such as its inputs or its Farm unlock, may survive the switch.
+        tooltip.Update(ResearchId.none, station);
+        Assert.Equal(Text(ResearchTooltip.Create(ResearchId.none, station)), Text(tooltip));
+    }
 }
 
 public class TechInfoTooltipTests : WorldTest {
@@ -74,4 +118,23 @@
         Assert.True(tooltip.ClassListContains("tech-info-researched"));
         Assert.False(tooltip.ClassListContains("tech-info-not-researched"));
     }
+
+    [Fact]
+    public void PillRevertsWhenResearchIsRelocked() {
+        TechInfoTooltip tooltip = TechInfoTooltip.Create(ResearchId.irrigation);
+        world.data.researchData.unlocked.Add(ResearchId.irrigation);
+        tooltip.Update();
+        world.data.researchData.unlocked.Remove(ResearchId.irrigation);
+        tooltip.Update();
+        Assert.EndsWith("|Not Researched", Text(tooltip));
+        Assert.True(tooltip.ClassListContains("tech-info-not-researched"));
+        Assert.False(tooltip.ClassListContains("tech-info-researched"));
+    }
+
+    [Fact]
+    public void TechWithoutEntryFallsBackToItsIdAndADash() {
+        string text = Text(TechInfoTooltip.Create(ResearchId.none));
+        Assert.StartsWith("none|TECHNOLOGY|", text);
+        Assert.EndsWith("|This technology unlocks|—|Not Researched", text);
+    }
 }
